When a transaction bundle is built, an entity without an identifier falls back to its position number, but that number is never checked against identifiers that other entities in the same FullUrl path already carry. A document reference list such as [no id, "1"] ends up with two entries at "DocumentReference/1". The same happens across free-text, PZN and DiGA medications, which share one "Medication/" path. Duplicate fullUrls make the transaction ambiguous for the server. Fallback identifiers should never clash with an existing identifier in the same path. Bundles without such clashes should number exactly as they do today.

The entry section of `FhirBundleGalsavanPvs` gives every entity a POST entry whose FullUrl is `BaseUrl` plus a resource path plus the entity's identifier. If the identifier is empty, the loop writes a fallback taken from a running counter `i` back into the entity. The counter is incremented for every entity, with or without an identifier, so the fallback is the entity's 1-based position within its path. The counter is reset to 1 for DocumentReference, MedicationRequest and Provenance. It is deliberately not reset between free texts, PZNs and Digas, because all three write into "Medication/".

The weak spot is that nothing compares the fallback with identifiers that callers set themselves. Position and explicit identifier live in the same namespace of short strings, and small numeric identifiers are exactly what a caller is likely to pass. Take DocumentReferences [null, "1"]. The first entity gets "1" from the counter, the second keeps its own "1", and both entries get the FullUrl "base/DocumentReference/1". The ordering can also be reversed. With [explicit "2", null], the second entity's position is 2, so it again collides. In a transaction bundle the fullUrl is how entries are told apart, so the result is an invalid or at best ambiguous request.

The Medication path makes this easier to hit, because positions run on across three collections. Take free texts [null, null], PZNs [null] and Digas ["1"]. Today this gives "1", "2", "3" and "1", so the Diga's explicit identifier collides with a free text that appears in another collection altogether.

A complete fix has to know every explicit identifier in a path before assigning any fallback, because the colliding identifier can belong to a later entity. So at the top of the entry region I collect, per path, a set of the identifiers that are not empty, using the same `IsNullOrEmpty` test the loops already use. That gives one set each for DocumentReferences, MedicationRequests and Provenances. The Medication set is the concatenation of the free text, PZN and Diga identifiers, so that it matches the shared counter. I collect them before the first loop runs, which also means the sets hold only what the caller brought, not fallbacks written back during the call.

Assigning a fallback then becomes a small helper. It starts at the entity's position and, while that number's string is in the path's set, moves on to the next number. It then adds the chosen string to the set and returns it. Recording the chosen fallback matters. When a fallback is pushed up to, say, "3", a later entity whose position is 3 must not take "3" again. Because the set now contains it, that entity also moves on.

I keep the counter `i` exactly as it is: one increment per entity, captured as `position` before the identifier check. An alternative that the loop shape suggests is to advance `i` itself when skipping a taken number. That would shift the position of every later entity even where nothing collides, and so change identifiers that are fine today. Another tempting option is to compute the skipped value for every entity, including those that keep their own identifier. That has the same flaw: with [null, "2", null] the unused skip for the second entity would push the third to "4". Searching upward from the position only when a fallback is actually needed leaves every collision-free bundle exactly as it is. For [null, "x", null] the identifiers stay "1", "x" and "3".

I also considered GUIDs, as the bundle id already uses for a missing Identifier. That would avoid collisions completely but change every fallback ever written. The positional numbers are probably relied on by whoever reads the written-back identifiers, and Provenance targets written by callers likely point at entries such as "MedicationRequest/1". Keeping numbers and only stepping past taken ones limits the visible change to bundles that are broken today. Appending a suffix such as "1-2" would work too, but it would introduce a second format for fallbacks with no benefit over the next free number.

Under the new lines, DocumentReferences [null, "1"] give "2" and "1". In the Medication example, the first free text starts at position 1, finds "1" taken by the Diga and gets "2". The second free text finds its position "2" just taken and gets "3". The PZN at position 3 finds "3" taken and gets "4", and the Diga keeps "1". All four FullUrls are distinct. The counter after the PZN loop is still 4, as today, so the Diga's position is unchanged. It simply is not used because the Diga has an identifier.

The edits are spread over the loops. Each of the six loops changes the same two things: `temp` becomes an integer `position`, and the if-branch assigns the helper's result with that loop's set instead of `temp`. The sets are built next to the `int i = 1;` declaration. The two helpers, the search for a free number and the collection of non-empty identifiers into a `HashSet<string>`, go as private static members just before the Provenance region. `System.Linq` and `System.Collections.Generic` are already imported, so `Select`, `Concat`, `Where` and `HashSet` need nothing new. I use lambdas such as `elem => elem.Identifier` so the element types stay inferred from the collections and no entity type names are needed.

Several comments have to follow. The comment on the counter claims the fallback equals the position, and that is now only true without a clash, so I reword it. The comment on the Medication loops should say that the three collections also share one set of taken identifiers, and the reset comment should say that each path also has its own set. The method's summary should state the new guarantee, since callers see its effect on their entities. The comment about the fallback being written back to the caller's entity stays true. So does the Provenance remark that Provenance.Id matches FullUrl, because the identifier is still settled before `FhirProvenanceEPrescription` runs.

For edge cases, duplicate explicit identifiers among the caller's own entities stay duplicates. The caller chose them, and rewriting a given identifier would be a different and more intrusive policy. The set removes repeats when it is built, so this does not confuse the search. An explicit identifier with whitespace or leading zeros, such as "01", does not equal "1" and is not treated as a clash. That matches how the FullUrl would compare. The `int.ToString()` formatting of positive numbers is the same as the old `(i++).ToString()`, so unchanged cases produce identical strings.

The visible change for callers is limited to inputs that used to produce duplicate fullUrls. There, some fallback identifiers written back to the entities are now higher numbers. Bundles whose entities all lack identifiers, or whose explicit identifiers never equal a position, are unchanged, including the existing test bundle built without ids.

Tests should pin down several cases. A later explicit identifier equal to an earlier position must be avoided, as with [null, "1"] giving "2" and "1". An earlier explicit identifier equal to a later position must be avoided too, as with ["2", null] giving "2" and "3". A chain of skips must stay unique and must not re-use a pushed fallback. The Medication path must share its set across free texts, PZNs and Digas, as in the example above. DocumentReference and MedicationRequest must still be able to both use "1". A bundle without collisions must keep its numbering exactly. For Provenance, Provenance.Id must still equal the identifier at the end of its FullUrl after a skip.

@@ -169,6 +169,9 @@
         /// <summary>
         /// Builds a transaction bundle that POSTs every entity. A null Identifier gets a fresh GUID
         /// as the bundle id. The profile is written as "&lt;Profile&gt;|&lt;ProfileVersion&gt;".
+        /// Entities without an identifier get a numeric fallback that never repeats an identifier
+        /// already present in the same FullUrl path, so every entry has its own FullUrl as long as
+        /// the caller's own identifiers are distinct.
         /// </summary>
         public Bundle FhirBundleGalsavanPvs(Entities.R4.VosBundleVosPvs galsavanBundleGalsavanPvs)
         {
@@ -227,20 +230,32 @@
             #endregion
 
             #region Bundle.Entry
+            // Every FullUrl path keeps a set of the identifiers its entities already bring. A
+            // fallback never repeats one of them, not even one that belongs to a later entity, so
+            // the sets are filled before any fallback is assigned.
+            var documentReferenceIdentifiers = ExplicitEntryIdentifiers(galsavanBundleGalsavanPvs.DocumentReferences.Select(elem => elem.Identifier));
+            var medicationRequestIdentifiers = ExplicitEntryIdentifiers(galsavanBundleGalsavanPvs.MedicationRequests.Select(elem => elem.Identifier));
+            var medicationIdentifiers = ExplicitEntryIdentifiers(
+                galsavanBundleGalsavanPvs.MedicationFreeTexts.Select(elem => elem.Identifier)
+               .Concat(galsavanBundleGalsavanPvs.MedicationPZNs.Select(elem => elem.Identifier))
+               .Concat(galsavanBundleGalsavanPvs.MedicationDigas.Select(elem => elem.Identifier)));
+            var provenanceIdentifiers = ExplicitEntryIdentifiers(galsavanBundleGalsavanPvs.ProvenanceEPrescriptions.Select(elem => elem.Identifier));
+
             // This counter supplies fallback identifiers. It also counts entities that already
-            // have an identifier, so the fallback equals the position: a third entry without an
-            // identifier gets "3".
+            // have an identifier, so the fallback is normally the position: a third entry without
+            // an identifier gets "3". If that number is already taken in the same path, the next
+            // free number is used instead; the counter itself is not moved by that.
             int i = 1;
 
             foreach (var galsavanDocumentReference in galsavanBundleGalsavanPvs.DocumentReferences)
             {
-                string temp = (i++).ToString();
+                int position = i++;
                 var entry = new Bundle.EntryComponent();
                 // The fallback is written back to the caller's entity, so the input bundle is
                 // changed by this call.
                 if (galsavanDocumentReference.Identifier.IsNullOrEmpty())
                 {
-                    galsavanDocumentReference.Identifier = temp;
+                    galsavanDocumentReference.Identifier = UniqueFallbackEntryIdentifier(position, documentReferenceIdentifiers);
                 }
                 entry.FullUrl = $"{BaseUrl}DocumentReference/{galsavanDocumentReference.Identifier}";
                 entry.Resource = FhirDocumentReference(galsavanDocumentReference);
@@ -252,17 +267,18 @@
                 bundle.Entry.Add(entry);
             }
 
-            // The counter is reset for each FullUrl path. "1" can then occur once under
-            // DocumentReference and once under MedicationRequest without clashing.
+            // The counter is reset for each FullUrl path, and each path has its own set of taken
+            // identifiers. "1" can then occur once under DocumentReference and once under
+            // MedicationRequest without clashing.
             i = 1;
 
             foreach (var galsavanMedicationRequest in galsavanBundleGalsavanPvs.MedicationRequests)
             {
-                string temp = (i++).ToString();
+                int position = i++;
                 var entry = new Bundle.EntryComponent();
                 if (galsavanMedicationRequest.Identifier.IsNullOrEmpty())
                 {
-                    galsavanMedicationRequest.Identifier = temp;
+                    galsavanMedicationRequest.Identifier = UniqueFallbackEntryIdentifier(position, medicationRequestIdentifiers);
                 }
                 entry.FullUrl = $"{BaseUrl}MedicationRequest/{galsavanMedicationRequest.Identifier}";
                 entry.Resource = FhirMedicationRequest(galsavanMedicationRequest);
@@ -278,11 +294,11 @@
 
             foreach (var galsavanMedicationFreeText in galsavanBundleGalsavanPvs.MedicationFreeTexts)
             {
-                string temp = (i++).ToString();
+                int position = i++;
                 var entry = new Bundle.EntryComponent();
                 if (galsavanMedicationFreeText.Identifier.IsNullOrEmpty())
                 {
-                    galsavanMedicationFreeText.Identifier = temp;
+                    galsavanMedicationFreeText.Identifier = UniqueFallbackEntryIdentifier(position, medicationIdentifiers);
                 }
                 entry.FullUrl = $"{BaseUrl}Medication/{galsavanMedicationFreeText.Identifier}";
                 entry.Resource = FhirMedication(galsavanMedicationFreeText);
@@ -295,15 +311,15 @@
             }
 
             // The counter is not reset here. Free texts, PZNs and Digas share the "Medication/"
-            // path, so they share one sequence: after 2 free texts, the first PZN falls back to
-            // "3".
+            // path, so they share one sequence and one set of taken identifiers: after 2 free
+            // texts, the first PZN falls back to "3" unless "3" is already taken.
             foreach (var galsavanMedicationPZN in galsavanBundleGalsavanPvs.MedicationPZNs)
             {
-                string temp = (i++).ToString();
+                int position = i++;
                 var entry = new Bundle.EntryComponent();
                 if (galsavanMedicationPZN.Identifier.IsNullOrEmpty())
                 {
-                    galsavanMedicationPZN.Identifier = temp;
+                    galsavanMedicationPZN.Identifier = UniqueFallbackEntryIdentifier(position, medicationIdentifiers);
                 }
                 entry.FullUrl =  $"{BaseUrl}Medication/{galsavanMedicationPZN.Identifier}";
                 entry.Resource = FhirMedication(galsavanMedicationPZN);
@@ -317,11 +333,11 @@
 
             foreach (var galsavanMedicationDiga in galsavanBundleGalsavanPvs.MedicationDigas)
             {
-                string temp = (i++).ToString();
+                int position = i++;
                 var entry = new Bundle.EntryComponent();
                 if (galsavanMedicationDiga.Identifier.IsNullOrEmpty())
                 {
-                    galsavanMedicationDiga.Identifier = temp;
+                    galsavanMedicationDiga.Identifier = UniqueFallbackEntryIdentifier(position, medicationIdentifiers);
                 }
                 entry.FullUrl = $"{BaseUrl}Medication/{galsavanMedicationDiga.Identifier}";
                 entry.Resource = FhirMedication(galsavanMedicationDiga);
@@ -338,11 +354,11 @@
 
             foreach (var galsavanProvenanceEPrescription in galsavanBundleGalsavanPvs.ProvenanceEPrescriptions)
             {
-                string temp = (i++).ToString();
+                int position = i++;
                 var entry = new Bundle.EntryComponent();
                 if (galsavanProvenanceEPrescription.Identifier.IsNullOrEmpty())
                 {
-                    galsavanProvenanceEPrescription.Identifier = temp;
+                    galsavanProvenanceEPrescription.Identifier = UniqueFallbackEntryIdentifier(position, provenanceIdentifiers);
                 }
                 entry.FullUrl = $"{BaseUrl}Provenance/{galsavanProvenanceEPrescription.Identifier}";
                 // The identifier is settled before conversion, so Provenance.Id (taken from
@@ -358,6 +374,33 @@
             #endregion
 
             return bundle;
+        }
+
+        /// <summary>
+        /// Collects the identifiers that entities of one FullUrl path already carry. Empty
+        /// identifiers are left out, because those entities receive a fallback.
+        /// </summary>
+        private static HashSet<string> ExplicitEntryIdentifiers(IEnumerable<string> identifiers)
+        {
+            return new HashSet<string>(identifiers.Where(identifier => !identifier.IsNullOrEmpty()));
+        }
+
+        /// <summary>
+        /// Returns the fallback identifier for the entity at the given position. The position is
+        /// used unless it is already taken in the same FullUrl path; then the next free number is
+        /// used. The result is recorded as taken, so later fallbacks cannot repeat it.
+        /// </summary>
+        private static string UniqueFallbackEntryIdentifier(int position, HashSet<string> takenIdentifiers)
+        {
+            int candidate = position;
+            while (takenIdentifiers.Contains(candidate.ToString()))
+            {
+                candidate++;
+            }
+
+            string identifier = candidate.ToString();
+            takenIdentifiers.Add(identifier);
+            return identifier;
         }
 
         #region Provenance
